When the list shows a header, users can never widen a column, so long cell text stays cut off. Forms should be able to opt in to letting users drag column widths. Lists that do not opt in must stay locked, and the narrow leading column must stay fixed.

OnColumnWidthChanging makes one decision, based only on HeaderStyle. If a header is shown, it writes the column's current width back into e.NewWidth, sets e.Cancel and returns before the base call. A form has no say in this: the lock applies to every column of every list with a header, and subscribers to the event are not reached through the base call either. Where a column is too narrow for its text, the user has no way to drag it wider.

I want a per-control switch that is off by default, placed beside HideIfProtectedMode and carrying the same Category and Description attributes so it can be set in the designer. Dropping the lock altogether would be simpler, but it would change every existing form that shows this list with a header. Tying the behaviour to another HeaderStyle value would mix appearance with permission. I also give the property a DefaultValue of false, which keeps the designer from writing it out for forms that never touch it.

Column 0 needs separate care. It is the 1 pixel spacer in front of the data, and dragging it open would only expose an empty strip, so it stays locked even when resizing is allowed. Take a list with a header where column 2 is 80 wide and the user drags it to 140. Today NewWidth goes back to 80 and the change is cancelled. With the option on, the condition is false, the base method runs and 140 stands unless a subscriber cancels it. Dragging column 0 from 1 to 30 is still cancelled at 1.

A width the user picks is not permanent: fresh driver content, or a change in the control's size, probably sizes columns again, so the property's summary says so. Tests should pin down three cases with a header: option off cancels for any column, option on lets column 2 through and raises the event, and option on still cancels for column 0. A list without a header should reach the base call whatever the option says.

@@ -239,6 +239,20 @@
             set { m_blHideIfProtectedMode = value; }
         }
 
+        private bool m_blAllowColumnResize;
+        /// <summary>
+        /// When this is true, the user can resize the columns of a list that shows a header, except
+        /// for the spacer column 0. New content from the driver, or a change of the control's size,
+        /// can size the columns again.
+        /// </summary>
+        [Category("Driver"), Description("Allow the user to resize the columns when a header is shown?"),
+        DefaultValue(false)]
+        public bool AllowColumnResize
+        {
+            get { return m_blAllowColumnResize; }
+            set { m_blAllowColumnResize = value; }
+        }
+
         /// <summary>
         /// This event will be raised when the value for this setting has changed.
         /// </summary>
@@ -477,9 +491,10 @@
         /// event data.</param>
         protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
         {
-            // While a header is shown, the user cannot resize any column; the width stays as it
-            // was.
-            if (HeaderStyle != ColumnHeaderStyle.None)
+            // While a header is shown, the user can resize a column only if AllowColumnResize is
+            // set, and never column 0, the 1 pixel spacer; otherwise the width stays as it was.
+            if (HeaderStyle != ColumnHeaderStyle.None &&
+                (!m_blAllowColumnResize || e.ColumnIndex == 0))
             {
                 if (e.ColumnIndex >= 0 && e.ColumnIndex < Columns.Count)
                 {
